An operation button exposes its label, shortcut, badge count and hang-order count only as raw values. Every view has to work out for itself how to join label and shortcut, when a badge should show, and how to fit a large count into a small bubble. The button should offer this ready to bind: label with the shortcut in brackets, or whichever exists; for each count, whether to show it and its text, empty at zero or below and "99+" above 99. Subscribers should hear about these only when they really change, after the existing notifications, which stay as they are.

The class comment says this type holds the bindable state of one operation button, and that each setter raises PropertyChanged only when the value differs, so bound views refresh only on real changes. That is a good contract, but it stops at raw values. Content, ShortcutKey, Badge and HangOrderCount each store what they are given and announce their own name, and nothing in these setters turns them into something a button template can show directly.

The gap matters most for the counts. Badge is a plain int, so a view bound to it gets 0 when there is nothing to report and 1250 when there is a lot. Neither is what a small bubble should display: zero should normally hide it, and four digits probably do not fit. HangOrderCount has exactly the same shape and the same problem. The views probably solve this today with converters or triggers, each with its own idea of the limit, though that still has to be checked.

The label has a milder version of the same issue. Content and ShortcutKey are both nullable strings, and a button that wants to show them together must handle four combinations of present and missing. Doing that in markup usually leaves empty brackets or a stray space when one is missing. It is a decision about the button, not about a particular view, so it belongs next to the two values.

I want five read-only properties: DisplayText from the two strings, HasBadge and BadgeText from Badge, and HasHangOrders and HangOrderText from HangOrderCount. They have no setters and no fields of their own; each is computed from the stored fields when read. That way they cannot drift from the raw values, and there is no extra state to initialise. A fresh button gives an empty DisplayText, false for both flags and empty count texts.

The part that needs care is notification. A computed property is useless to a binding unless someone raises its name, so the four setters involved have to do that. The easy version raises the dependent names every time the raw value changes, but that breaks the promise in the class comment. A badge moving from 120 to 130 changes Badge, while the text stays "99+" and the flag stays true, so neither of those should fire.

So each of these setters reads the computed values before it stores the new field, stores it, raises its own name as it does now, and then raises each dependent name only if the computed value is different. Raising the raw name first keeps the existing order for anyone already subscribed, and because the field is stored before any event goes out, a handler reacting to Badge already sees a HasBadge and BadgeText that agree with it.

Take a button with Badge at 0 that is set to 5. Today the setter stores 5 and raises Badge, and that is all. With the change it raises Badge, then HasBadge because false becomes true, then BadgeText because the empty string becomes "5". Setting it from 5 to 7 raises Badge and BadgeText but not HasBadge. Setting it from 120 to 130 raises Badge alone, which is exactly what happens today.

For the label, take Content "Pay" and then ShortcutKey set from null to "F5". Today that raises ShortcutKey only, and the view is left to combine the two. With the change it raises ShortcutKey and then DisplayText, whose value goes from "Pay" to "Pay (F5)". Setting ShortcutKey to an empty string afterwards brings DisplayText back to "Pay". If only the shortcut is present, DisplayText is "F5" without brackets, since brackets around nothing else would look like a mistake.

There is a small case in the strings worth having right. Content going from null to an empty string is a stored change and still raises Content. DisplayText, however, treats null and empty the same, so with no shortcut it stays empty on both sides and stays silent. Comparing the computed text rather than assuming it changed gives this for free, and I compare ordinally so that a change of letter case in the label does count.

The counts are ints, so nothing in the type rules out a negative value. I treat zero and anything below as nothing to show: the flag is false and the text is empty. Badge itself still returns whatever was assigned, because clamping it would change what callers read back. The upper limit is a judgement call. I pick 99 with a plus sign because it keeps the text to three characters, and I put the number in one private constant so the two counts cannot end up with different limits. Exactly 99 is shown in full; 100 is the first value that becomes "99+".

I consider leaving this to value converters in the views, which would keep this class untouched. But a converter sees one value at a time, so the label would need a multi-value one, and the limit would live away from the counts it describes. A converter also reruns on every raw change, so the 120 to 130 case would go through again for the same text. I also consider caching the computed strings in fields, but then every setter would have to keep a second copy in step, and the work saved is one short string per read.

Formatting the two counts is the same rule, so that goes into one private static method rather than being written twice. I leave the raising of names in the setters themselves, with nameof in each call, because the comment on OnPropertyChanged says that callers pass nameof explicitly and I want that to stay true. It costs a few repeated lines between Badge and HangOrderCount, but each setter then says plainly which names it can raise. HangOrderCount keeps its inverted guard, so its new steps sit inside that if block.

Existing bindings keep working, because the raw properties return the same values and raise the same names in the same cases. What a subscriber can notice is additional names arriving after the ones it knows. A handler that switches on the property name simply ignores them; one that reacts to any event would run more often, and it is worth checking that no such handler does expensive work. The class comment also needs mending, since it claims that no property reads another. The settable ones still do not affect each other and can be set in any order, but the computed ones do read them.

A test should subscribe, record the names in order, and pin the boundaries. For each count that means 0 to 1, 1 to 2, 99 to 100, 100 to 101 and back to 0, checking both the values and the exact list of names, plus a negative value showing nothing. For the label it means all four combinations of content and shortcut, setting the two in either order with the same final text, and the null to empty case raising Content without DisplayText. The most valuable assertion is the silent one: going from 100 to 101 raises the count's own name and nothing else.

@@ -2,8 +2,11 @@
  * Holds the bindable state of one operation button: its sort position, label, shortcut text,
  * operation type, command, badge count and hang-order count. Each setter compares the incoming
  * value with the stored field and, only when they differ, stores it and raises PropertyChanged
- * with that property's name, so bound views refresh only on real changes. No property reads
- * another, so they can be set in any order.
+ * with that property's name, so bound views refresh only on real changes. The label, the shortcut
+ * and the two counts also feed read-only display properties (DisplayText, HasBadge, BadgeText,
+ * HasHangOrders, HangOrderText). Their setters raise those names as well, after their own, and
+ * only when the computed value differs. The settable properties do not affect one another, so
+ * they can be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,11 @@
         private int _hangOrderCount;
 
         /// <summary>
+        /// Largest count shown in full; anything above it is shown as this number and a plus sign.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        /// <summary>
         /// 按钮的排序
         /// </summary>
         public int Sort
@@ -61,8 +69,14 @@
                 {
                     return;
                 }
+                string oldText = DisplayText;
                 _content = value;
                 OnPropertyChanged(nameof(Content));
+                // Null to empty changes Content but not the text on the button.
+                if (!string.Equals(oldText, DisplayText, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
             }
         }
 
@@ -78,8 +92,32 @@
                 {
                     return;
                 }
+                string oldText = DisplayText;
                 _shortcutKey = value;
                 OnPropertyChanged(nameof(ShortcutKey));
+                if (!string.Equals(oldText, DisplayText, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按钮的显示文本：内容后附快捷键，如 "Pay (F5)"；缺少其一时只显示另一项
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_shortcutKey))
+                {
+                    return _content ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_content))
+                {
+                    return _shortcutKey;
+                }
+                return $"{_content} ({_shortcutKey})";
             }
         }
 
@@ -132,10 +170,31 @@
                 {
                     return;
                 }
+                bool hadBadge = HasBadge;
+                string oldText = BadgeText;
                 _badge = value;
                 OnPropertyChanged(nameof(Badge));
-            }
-        }
+                if (hadBadge != HasBadge)
+                {
+                    OnPropertyChanged(nameof(HasBadge));
+                }
+                // Above the limit the text stays the same while the count moves.
+                if (!string.Equals(oldText, BadgeText, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(BadgeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否显示徽标
+        /// </summary>
+        public bool HasBadge => _badge > 0;
+
+        /// <summary>
+        /// 徽标的显示文本
+        /// </summary>
+        public string BadgeText => FormatCount(_badge);
 
         /// <summary>
         /// 挂单数量
@@ -148,11 +207,31 @@
                 // Same guard as the other setters, written in the inverted form.
                 if (_hangOrderCount != value)
                 {
+                    bool hadHangOrders = HasHangOrders;
+                    string oldText = HangOrderText;
                     _hangOrderCount = value;
                     OnPropertyChanged(nameof(HangOrderCount));
-                }
-            }
-        }
+                    if (hadHangOrders != HasHangOrders)
+                    {
+                        OnPropertyChanged(nameof(HasHangOrders));
+                    }
+                    if (!string.Equals(oldText, HangOrderText, StringComparison.Ordinal))
+                    {
+                        OnPropertyChanged(nameof(HangOrderText));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否显示挂单数量
+        /// </summary>
+        public bool HasHangOrders => _hangOrderCount > 0;
+
+        /// <summary>
+        /// 挂单数量的显示文本
+        /// </summary>
+        public string HangOrderText => FormatCount(_hangOrderCount);
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -165,5 +244,17 @@
             // value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 计数的显示文本：零或负数为空，超过上限时显示上限加 "+"
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return count > MaxShownCount ? $"{MaxShownCount}+" : count.ToString();
+        }
     }
 }
